Every call to Logging on this PostgreSQL logger opens the shared connection if needed, takes the lock on the shared command and runs the CALL, whatever the level. Verbose trace and debug output therefore costs a database round trip per message, and it also delays real warnings and errors queued behind the same lock. Each logger instance should be able to set a lowest level to write, changeable at run time, and callers should be able to ask whether a level would be written before building stack or trace JSON. Existing construction must keep writing everything, and login records must not be affected.

Today Logging does the same work for every level. It increments the static _ThreadCount, takes the shared Command, locks it, fills all eleven parameters, opens the connection if it is closed, and runs ExecuteNonQuery. In the finally block it either closes the connection or calls PulseAll. The instance has only _appName and _connStr to configure it, so there is no way to tell this service that debug rows are not wanted. A caller that logs at LogLevel.Trace in a tight loop takes the lock and makes a round trip for each row, and because the command is static, every other instance of the class waits behind it.

I want a per-instance minimum level. The command and connection are shared across instances through static fields, but the level is a property of one logger. One application may want a verbose instance and a quiet instance writing to the same procedure, so the level belongs in an instance field, not next to _Command. The existing two-argument constructor will chain to a new three-argument one and pass LogLevel.Trace, which is the lowest value, so a service built the old way writes every row exactly as it does now.

The position of the check matters most. The count has to stay balanced: Logging increments _ThreadCount at the top and decrements it only inside the finally that belongs to the try inside the lock. If the filter ran after the increment and returned early, the count would never come back down, the connection would never be closed again, and the comment about "the first to finish leaves it at 1" would be wrong. So the test goes before Interlocked.Increment and before the Command getter is touched. A filtered call never counts, never locks and never builds the command. On a fresh instance that filters everything, the shared command is not created at all until a call gets through.

For the return value I keep 0. Logging returns 0 on every path that does not throw, so a skipped call looks the same to a caller as a written one. Callers that check the result today will not see a change. Returning something new such as -1 would be a signal nobody asked for.

LogLevel.None needs a decision. Its integer is 6, the highest, so a plain `level >= _minimumLevel` would still write calls made with LogLevel.None when the minimum is None. The point of choosing None as a minimum is to switch the logger off, so IsEnabled returns false whenever the minimum is None. With the default minimum of Trace, a call passed LogLevel.None is still written with level 6, as it is now. That keeps the old behaviour for anyone who happens to log at None.

I expose the filter as a public IsEnabled(LogLevel) method as well as using it inside Logging. The expensive arguments are stack, trace and exceptionInfo, which are JSON strings the caller has to serialise before calling. A filter inside Logging saves the database call but not that serialisation. With IsEnabled, a caller can skip building those strings. Logging uses the same method, so the two cannot drift apart.

The MinimumLevel property has a setter, so the level can be raised or lowered while the service is in use. I considered making the field readonly and setting it only in the constructor. But instances of this kind are probably created once and held for the life of the process, so a setter is what makes the option usable. The field is a single enum and is read twice per call, so an unlocked read is fine: a call racing a change writes or skips by either the old or the new value, and both are acceptable. The setter rejects values outside LogLevel.Trace to LogLevel.None with ArgumentOutOfRangeException, because a cast integer such as 42 would otherwise silently disable everything. The constructor goes through the setter so it gets the same check.

Login is deliberately left alone. It records sign-in attempts through its own connection and add_login_log, and has no level parameter, so a minimum level has nothing to compare against there. I add a sentence to its summary so nobody expects MinimumLevel to suppress login rows. I also extend the header comment, which describes what the class does per call and would otherwise imply that every Logging call reaches the database.

Some concrete values. Take an instance built with minimumLevel LogLevel.Warning, which is 3. Today, Logging(LogLevel.Information, ...) increments _ThreadCount to 1, runs the CALL with level 2, decrements to 0 and closes the connection. With the new lines, IsEnabled(Information) compares 2 >= 3, which is false, so the call returns 0 at once, _ThreadCount stays 0 and the connection state is untouched. Logging(LogLevel.Error, ...) compares 4 >= 3 and runs exactly as today with level 4. On an instance built with the old two-argument constructor, the minimum is Trace (0), so Information gives 2 >= 0 and is written as before.

A test should pin down several things. An instance from the two-argument constructor reports IsEnabled true for Trace through None. With minimum Warning, Information is false and Warning and Critical are true. With minimum None, every level, including None, is false. Setting MinimumLevel to (LogLevel)42 or (LogLevel)(-1) throws ArgumentOutOfRangeException. Finally, a filtered Logging call returns 0 without needing a reachable database, which shows that the check runs before the connection is opened.

@@ -5,6 +5,9 @@
  * locks the command while it sets values and executes. A count of unfinished calls decides whether
  * the connection is closed afterward or left open for the next caller. Login opens and closes a
  * fresh connection on each call, using Configs.FrameConfig.
+ *
+ * Each instance has its own MinimumLevel. A Logging call below it returns at once without touching
+ * the shared command, the connection or the count of unfinished calls. Login is never filtered.
  */
 using FrameSDK.Services;
 using Npgsql;
@@ -19,11 +22,49 @@
     {
         private readonly string _appName;
         private readonly string _connStr;
+        private LogLevel _minimumLevel = LogLevel.Trace;
 
         public PGLoggerService(string appName, string connectionString)
+            : this(appName, connectionString, LogLevel.Trace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose Logging writes only calls at or above <paramref name="minimumLevel"/>.
+        /// LogLevel.Trace writes every call, as the two-argument constructor does; LogLevel.None
+        /// writes nothing.
+        /// </summary>
+        public PGLoggerService(string appName, string connectionString, LogLevel minimumLevel)
         {
             _appName = appName;
             _connStr = connectionString;
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level that Logging writes for this instance. Unlike the shared command and
+        /// connection, this setting belongs to the instance and may be changed while it is in use.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                if (value < LogLevel.Trace || value > LogLevel.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined LogLevel.");
+                }
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Logging would write a row at <paramref name="level"/>. Callers can use it
+        /// to skip building stack, trace and info JSON that would be discarded.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return _minimumLevel != LogLevel.None && level >= _minimumLevel;
         }
 
         /// <summary>
@@ -72,6 +113,14 @@
         public int Logging(LogLevel level, string userNo, string userName, string controller, string action, string stack, 
             string trace, string exceptionMsg, string exceptionInfo, string message)
         {
+            // A call below the instance's minimum level returns before it is counted, so it never
+            // keeps the connection open or waits on the command's lock. It returns 0 like a
+            // written call.
+            if (!IsEnabled(level))
+            {
+                return 0;
+            }
+
             // The call is counted before it waits on the lock. With one call running and one
             // waiting the count is 2, so the first to finish leaves it at 1 and does not close the
             // connection.
@@ -137,7 +186,7 @@
         /// <summary>
         /// Returns the row count from ExecuteNonQueryAsync. An execution error is printed to the
         /// console and 0 is returned. Open is outside the try, so a connection failure is thrown to
-        /// the caller.
+        /// the caller. Login records are written whatever MinimumLevel is set to.
         /// </summary>
         public async Task<int> Login(string userNo, string userName, int result, string ip, string proxy, string remark) 
         {
